Making sure the active view has a sketch plane fails whenever the caller already has a transaction open, because the plane is always created in a new transaction of its own. The check should also work inside a caller's open transaction, so commands do not depend on calling it in the right order.

When a plan or section view has no `SketchPlane`, `ViewValidating` builds one from the view's origin, right and up directions. It always wraps the creation in a fresh `Transaction` named "创建工作平面". The comment in the plan branch admits the weak spot: callers must call this before they start their own transaction. Revit does not allow a second transaction to start while one is open on the same document. So a caller that already holds an open transaction hits `t.Start` and probably gets an exception, and the view is left without a plane. Every command calls this as a preparation step, and the order is easy to get wrong when a new command is written or an old one is reorganised.

`Document.IsModifiable` reports whether the document can be changed right now, which is true inside an open transaction. If it is true, I create the plane directly and let the caller's transaction commit or roll it back with the rest of its work. If it is false, I keep today's behaviour and open, start and commit our own transaction. I prefer this to catching the exception from `Start` and retrying. The property states the situation directly and does not depend on exception types. I also do not want to drop our own transaction altogether, because existing callers rely on the plane being committed before they start their work.

Both branches need the same handling, since the `ViewSection` branch has an identical transaction block. The plan-branch comment has to be rewritten, because callers are no longer required to call this first. The return values stay as they are: true for an exact `ViewPlan` or `ViewSection`, false otherwise. A read-only document is a separate problem and is out of scope here. A test should cover three cases in a plan view with no plane: called inside an open transaction, it should set the plane without throwing; called with no transaction open, it should commit its own as before; and a section view should behave the same way.

Example: a plan view without a plane, called while the caller's transaction is open. Today `t.Start` fails because a transaction is already running. With the change, `doc.IsModifiable` is true, the plane is created inside the caller's transaction, and the method returns true. Called with no transaction open, `IsModifiable` is false and the flow is the same as today.

@@ -25,14 +25,21 @@
                 {
                     var plan = viewPlan.Origin.CreatePlanByOriginAndBasis(viewPlan.RightDirection, viewPlan.UpDirection);
 
-                    // This opens its own transaction, so callers must call it before they start
-                    // theirs, as the commands do.
-                    var t = new Transaction(doc);
-                    t.Start("创建工作平面");
+                    // Inside a caller's open transaction the plane is created there; otherwise
+                    // this opens and commits its own transaction.
+                    if (doc.IsModifiable)
+                    {
+                        activeView.SketchPlane = SketchPlane.Create(doc, plan);
+                    }
+                    else
+                    {
+                        var t = new Transaction(doc);
+                        t.Start("创建工作平面");
 
-                    activeView.SketchPlane = SketchPlane.Create(doc, plan);
+                        activeView.SketchPlane = SketchPlane.Create(doc, plan);
 
-                    t.Commit();
+                        t.Commit();
+                    }
                 }
 
                 // True is returned whether or not a plane had to be created.
@@ -45,12 +52,19 @@
                 {
                     var plan = viewSection.Origin.CreatePlanByOriginAndBasis(viewSection.RightDirection, viewSection.UpDirection);
 
-                    var t = new Transaction(doc);
-                    t.Start("创建工作平面");
+                    if (doc.IsModifiable)
+                    {
+                        activeView.SketchPlane = SketchPlane.Create(doc, plan);
+                    }
+                    else
+                    {
+                        var t = new Transaction(doc);
+                        t.Start("创建工作平面");
 
-                    activeView.SketchPlane = SketchPlane.Create(doc, plan);
+                        activeView.SketchPlane = SketchPlane.Create(doc, plan);
 
-                    t.Commit();
+                        t.Commit();
+                    }
                 }
 
                 return true;
